Building a configured simple render takes several steps today. A caller creates the render, assigns it to an IFeatureLayerSimpleRender variable, and only then sets the point and line styles, because those styles can only be reached through the interface. Code that sets up grids, project layers or tests has to repeat this each time.

It should be possible to create a simple render with its initial point and line styles in one expression. A style that is not supplied should keep what the new render starts with. Setting a style this way should behave exactly like the existing property setters.

The class has two ways to come into being. The internal constructor wraps an existing handle, and the parameterless public constructor calls VC.KWG_SIMPLERENDER_CREATE and sets m_Used to false. The point and line styles are reachable only through the explicit IFeatureLayerSimpleRender members. A variable typed as FeatureLayerSimpleRenderClass therefore cannot touch them without a cast. In practice, callers declare the variable as IFeatureLayerSimpleRender right after `new FeatureLayerSimpleRenderClass()` and then assign PointStyle and PolylineStyle one by one.

Each setter follows the same sequence. It fetches the render's style with KWG_SIMPLERENDER_GET_STYLE, hands value.InPtr to KWG_STYLE_SET_POINTSTYLE or KWG_STYLE_SET_LINESTYLE, and marks value.Used as true so the style wrapper's finalizer will not delete a handle the render now holds. Any new way of setting the styles must keep this exact sequence, or ownership goes wrong.

I want a public constructor taking an IPointStyle and an IPolylineStyle. It chains to the parameterless constructor, so the native render is created the same way and m_Used stays false. It then applies each non-null style. I will not copy the two native calls and the Used assignment into the constructor. Instead I will move the body of each setter into a private helper, ApplyPointStyle and ApplyPolylineStyle, and call those helpers from both the explicit setters and the new constructor. That keeps one place that knows how a style handle is handed over.

The explicit setters keep their behaviour exactly. They call the helper with value, and the helper dereferences Style.InPtr, so a null value still throws NullReferenceException. The comment above the point setter stays true, and the line setter's comment about using KWG_STYLE_SET_LINESTYLE also still holds.

The constructor treats null differently. A null argument means "leave this style as the new render created it", so the helper is simply not called for it. The parameters are then optional in effect without a second overload. Passing both as null gives the same object as the parameterless constructor.

I considered a public method on the class that sets both styles after construction. But the cumbersome part is the create-then-configure pattern itself, and a constructor covers it in one expression.

The polygon style stays out of this. The interface exposes it read-only here, and the file has no call for setting a polygon style, so the constructor cannot offer it without inventing native calls. The header comment gains a sentence about the new constructor and its null handling, so the file's description stays accurate.

Overload resolution needs a check. The internal constructor takes (int, bool), and a call like `new FeatureLayerSimpleRenderClass(null, null)` cannot bind to it, because null does not convert to int. The existing call sites keep using the parameterless constructor and get what they get today. The FeatureLayerClass call with a handle and true still reaches the internal constructor. A caller who passes a style wrapper obtained from another render's getter, which already has Used true, ends up with a shared handle. That is exactly what the setter does today with the same value, so I am not changing it here.

Two examples. First, a caller with a PointStyleClass p whose Used is false. Today it writes two statements: create the render declared as the interface, and assign PointStyle = p. The result is p's handle installed and p.Used true. With the new lines, `new FeatureLayerSimpleRenderClass(p, null)` does the same through ApplyPointStyle: the render style fetched by KWG_SIMPLERENDER_GET_STYLE receives p.InPtr, p.Used becomes true, and the line style is untouched. Second, `new FeatureLayerSimpleRenderClass(null, l)` for a line style l. It installs l's handle via KWG_STYLE_SET_LINESTYLE, sets l.Used to true, and leaves the point style at its default.

A test should pin down four things. A style passed to the constructor ends up with Used true, and reading it back through the interface returns a wrapper over the same handle. A null argument leaves that style's handle equal to the one a parameterless render reports. Assigning null through the explicit setter still throws NullReferenceException. The (null, null) call compiles and behaves like the parameterless constructor.

@@ -3,6 +3,8 @@
  * styles are exposed only through explicit IFeatureLayerSimpleRender members. Each access first
  * fetches the render's style with KWG_SIMPLERENDER_GET_STYLE and works on that. Getters build new
  * wrappers with Used true, and setters pass a style's handle on and then set its Used flag.
+ * A render can also be created with initial point and line styles; a null argument keeps the
+ * style the new render starts with.
  */
 using NorteZa.Base;
 using NorteZa.Style;
@@ -20,6 +22,24 @@
         {
             m_InPtr = VC.KWG_SIMPLERENDER_CREATE();
             m_Used = false;
+        }
+
+        /// <summary>
+        /// Creates a new simple render and applies the given point and line styles to it in the
+        /// same way as the explicit setters, so each non-null style ends up with Used true.
+        /// A null argument leaves that style as the new render created it.
+        /// </summary>
+        public FeatureLayerSimpleRenderClass(IPointStyle PointStyle, IPolylineStyle PolylineStyle)
+            : this()
+        {
+            if (PointStyle != null)
+            {
+                ApplyPointStyle(PointStyle);
+            }
+            if (PolylineStyle != null)
+            {
+                ApplyPolylineStyle(PolylineStyle);
+            }
         }
 
         #region IFeatureLayerSimpleRender 成员
@@ -41,9 +61,7 @@
             // NullReferenceException.
             set
             {
-                int ClassPtr = VC.KWG_SIMPLERENDER_GET_STYLE(m_InPtr);
-                VC.KWG_STYLE_SET_POINTSTYLE(ClassPtr, value.InPtr);
-                value.Used = true;
+                ApplyPointStyle(value);
             }
         }
 
@@ -58,9 +76,7 @@
             // Same sequence as the point style setter, using KWG_STYLE_SET_LINESTYLE.
             set
             {
-                int ClassPtr = VC.KWG_SIMPLERENDER_GET_STYLE(m_InPtr);
-                VC.KWG_STYLE_SET_LINESTYLE(ClassPtr, value.InPtr);
-                value.Used = true;
+                ApplyPolylineStyle(value);
             }
         }
 
@@ -79,5 +95,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the point style's handle to the render's style and marks the wrapper as Used.
+        /// Shared by the explicit setter and the constructor that takes initial styles.
+        /// </summary>
+        private void ApplyPointStyle(IPointStyle Style)
+        {
+            int ClassPtr = VC.KWG_SIMPLERENDER_GET_STYLE(m_InPtr);
+            VC.KWG_STYLE_SET_POINTSTYLE(ClassPtr, Style.InPtr);
+            Style.Used = true;
+        }
+
+        /// <summary>
+        /// Hands the line style's handle to the render's style and marks the wrapper as Used.
+        /// Shared by the explicit setter and the constructor that takes initial styles.
+        /// </summary>
+        private void ApplyPolylineStyle(IPolylineStyle Style)
+        {
+            int ClassPtr = VC.KWG_SIMPLERENDER_GET_STYLE(m_InPtr);
+            VC.KWG_STYLE_SET_LINESTYLE(ClassPtr, Style.InPtr);
+            Style.Used = true;
+        }
     }
 }
